The IEC 60870-5-101 link tests only ever run with a one-octet link address. FT1.2 also allows a two-octet address, and nothing here would notice if the link swapped its octets, dropped one of them, or miscounted the length or checksum that covers them. I'd like the test that builds and parses fixed and variable frames to run for a two-octet link address as well as the present one-octet address, with the whole exchange checked octet by octet in both cases. The existing one-octet checks must stay as strict as they are.

The frame test plays both sides of a 101 link: it reads the link status request, the reset and the user data that the link sends as primary, then resets the link itself and sends user data back. All of that is done with link address 5. Link101 fixes the address at 5 in one octet, the frames are written with a literal 5, the read lengths 5 and 15 assume a single address octet, and one of the final checks compares dataLink.Address with 5u. An address that fits in one octet says nothing about octet order, and nothing about whether the second octet is counted.

The helper that builds fixed frames stands in the way first. Fixed takes exactly one byte of address and always yields five octets, so a two-octet frame can't be expressed. Variable already takes the whole user data as a params array and computes its length and checksum from that, so it needs no code change. Only its comment, which says control, address and a 7-octet ASDU make 9 user octets, has to say that this holds for a one-octet address.

I let Fixed take the address as a params byte array, in the order the octets go on the line. A call such as Fixed(0xC9, 5) still compiles, because the constant 5 becomes a one-element array, and it still gives 10 C9 05 CE 16. Fixed(0xC9, 0x34, 0x12) gives 10 C9 34 12 0F 16: the sum is 0x10F and only its low octet is kept. I could pass a number and a width and split it inside the helper, but explicit octets keep the expected bytes independent of any conversion code, which matters when byte order is the thing under test.

For the two-octet address I choose 0x1234. Its two octets differ and neither is zero, so a swapped, dropped or zeroed octet shows in the comparison. The checksum alone would not catch a swap, since a sum is the same in either order. That is why the test has to keep comparing entire frames and not settle for frames that merely pass the checksum.

Link101 gets an optional argument that defaults to the present one-octet configuration, so a call without arguments builds the same link as today. I write out the two option sets with literal values instead of passing the address and width through as variables. The literals bind to the constructor's parameters just as the present 5 and 1 do, and the helper doesn't have to commit to particular integer types. It costs one repeated argument list, which I find acceptable for two variants.

In the test itself, one address array drives every frame the peer writes and every frame it expects. The read sizes have to follow it. A fixed frame is four octets plus the address, so 5 or 6. The user data frame is fourteen octets plus the address, so 15 or 16. If the size stayed at 5, a wide reply would leave its end octet in the socket, and the next comparison would fail for a misleading reason. With the wide address the link's user data should read 68 0A 0A 68 C4 34 12, then the ASDU, then 90 16; with address 5 it stays 68 09 09 68 C4 05, the ASDU, 4F 16.

The receiving direction is covered by the same run. The peer sends its reset and its user data with the address octets 34 12, the link must acknowledge with 80 34 12 inside a fixed frame, and the frame passed up must report 0x1234 as its address. The ASDU comparison then also pins that the second address octet isn't mistaken for the first octet of the payload.

I turn the existing test into a theory with two rows instead of copying it, because the exchange is identical and only the address differs. The one-octet row keeps every assertion it has now with the same expected values. Whether the link already handles two octets correctly in both directions still has to be checked by running the new row; if it fails, that is a defect in the link and not a reason to relax the expected bytes.

@@ -111,14 +111,19 @@
 
 		/// <summary>
 		/// FT1.2 fixed frame: start 0x10, control, link address, checksum as the low octet of their
-		/// sum, end 0x16; Fixed(0xC9, 5) is 10 C9 05 CE 16.
-		/// </summary>
-		private static byte[] Fixed(byte control, byte address) { return new byte[] { 0x10, control, address, (byte)(control + address), 0x16 }; }
+		/// sum, end 0x16; Fixed(0xC9, 5) is 10 C9 05 CE 16. A two-octet address is given as it is
+		/// sent, low octet first; Fixed(0xC9, 0x34, 0x12) is 10 C9 34 12 0F 16.
+		/// </summary>
+		private static byte[] Fixed(byte control, params byte[] address)
+		{
+			byte[] head = { 0x10, control };
+			return head.Concat(address).Concat(new byte[] { (byte)(control + address.Sum(b => b)), 0x16 }).ToArray();
+		}
 
 		/// <summary>
 		/// FT1.2 variable frame: the length twice between two 0x68 octets, the user data, the low
-		/// octet of its sum, then 0x16. Control, address and a 7-octet ASDU make 9 user octets and
-		/// a 15-octet frame.
+		/// octet of its sum, then 0x16. Control, a one-octet address and a 7-octet ASDU make 9 user
+		/// octets and a 15-octet frame; a two-octet address makes it 10 and 16.
 		/// </summary>
 		private static byte[] Variable(params byte[] user)
 		{
@@ -159,10 +164,13 @@
 			return (ProtocolDataCollection)Call(application, "BuildApplication", type, new Vsq(sq, (byte)objects.Length), new Cot(cot), (byte)0x33, coa, collection);
 		}
 
-		// Balanced, primary, link address 5 in one octet.
-		private static Iec101DataLink Link101()
-		{
-			return new Iec101DataLink(new Iec101DataLinkOptions(StationType.Primary, false, true, true, 2000, false, false, false, 3, 1000, 5, 1));
+		// Balanced, primary, link address 5 in one octet or, when wide, 0x1234 in two. The octets
+		// of 0x1234 differ and neither is zero, so a swapped or dropped one shows.
+		private static Iec101DataLink Link101(bool wideAddress = false)
+		{
+			return new Iec101DataLink(wideAddress
+				? new Iec101DataLinkOptions(StationType.Primary, false, true, true, 2000, false, false, false, 3, 1000, 0x1234, 2)
+				: new Iec101DataLinkOptions(StationType.Primary, false, true, true, 2000, false, false, false, 3, 1000, 5, 1));
 		}
 
 		private static AseTypeData Point(long value, int bits, ulong quality) { return new AseTypeData(value, bits) { DataQuality = quality }; }
@@ -337,10 +345,16 @@
 				Bytes(Build(application, TypeIdentification.M_SP_TA_1, false, 0x03, 1, new IecAPObject(Timed(Point(1, 1, 0x81), 0), 10))));
 		}
 
-		[Fact]
-		public void Iec101LinkBuildsAndParsesFixedAndVariableFrames()
-		{
-			Iec101DataLink link = Link101();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Iec101LinkBuildsAndParsesFixedAndVariableFrames(bool wideAddress)
+		{
+			Iec101DataLink link = Link101(wideAddress);
+			// The link address as it stands in every frame, low octet first.
+			byte[] address = wideAddress ? new byte[] { 0x34, 0x12 } : new byte[] { 5 };
+			// Start, control, checksum and end surround the address of a fixed frame.
+			int fixedSize = 4 + address.Length;
 			using (IecPeer peer = new IecPeer(link))
 			{
 				// Primary side: user data on a link not yet reset goes out after link status,
@@ -352,25 +366,25 @@
 				// 0xC9 is a primary request for link status (function 9); the peer answers status
 				// of link 0x0B (function 11), then comes reset of remote link 0xC0, acknowledged
 				// by 0x00.
-				Assert.Equal(Fixed(0xC9, 5), peer.Read(5));
-				peer.Write(Fixed(0x0B, 5));
-				Assert.Equal(Fixed(0xC0, 5), peer.Read(5));
-				peer.Write(Fixed(0x00, 5));
+				Assert.Equal(Fixed(0xC9, address), peer.Read(fixedSize));
+				peer.Write(Fixed(0x0B, address));
+				Assert.Equal(Fixed(0xC0, address), peer.Read(fixedSize));
+				peer.Write(Fixed(0x00, address));
 				// 0xC4 carries function 4, user data with no reply.
-				Assert.Equal(Variable(new byte[] { 0xC4, 5 }.Concat(asdu).ToArray()), peer.Read(15));
+				Assert.Equal(Variable(new byte[] { 0xC4 }.Concat(address).Concat(asdu).ToArray()), peer.Read(14 + address.Length));
 
 				// Secondary side: the peer resets the link and sends user data without reply.
-				peer.Write(Fixed(0x40, 5));
+				peer.Write(Fixed(0x40, address));
 				// The peer's reset 0x40 is answered by ACK 0x80, a secondary frame with the
 				// direction bit set.
-				Assert.Equal(Fixed(0x80, 5), peer.Read(5));
-				peer.Write(Variable(new byte[] { 0x44, 5 }.Concat(asdu).ToArray()));
+				Assert.Equal(Fixed(0x80, address), peer.Read(fixedSize));
+				peer.Write(Variable(new byte[] { 0x44 }.Concat(address).Concat(asdu).ToArray()));
 				ProtocolDataEventArgs e;
 				do e = peer.Next(); while (!((DataLinkIec101)e.Message).DLControl.Prm);	// past the ACK of the reset
 				DataLinkIec101 dataLink = (DataLinkIec101)e.Message;
 				// The passed-up frame keeps link address and control, while its collection holds
 				// only the ASDU.
-				Assert.Equal(5u, dataLink.Address);
+				Assert.Equal(wideAddress ? 0x1234u : 5u, dataLink.Address);
 				Assert.Equal(0x44, (byte)dataLink.DLControl);
 				Assert.Equal(asdu, Bytes(e.ProtocolDataCollection));
 			}
